Exported crop rows write enum values as raw C# member names, even when the member carries a Description with readable wording. Whoever reads the CSV then sees code identifiers. Cells should contain the descriptive wording where there is one, and stay as they are otherwise.

A property value that is neither null nor a date falls through to value.ToString(). For an enum, that gives the C# member name, and the comment above the call says outright that the Description is not used. Names like that are written for programmers: they cannot hold spaces or hyphens, so a member NoTill described as "No-till" lands in the cell as NoTill although the better wording is already declared on it.

I want to handle enums just before the final ToString, after the date case, because that is where a value turns into cell text. Numbers and strings then still go through the same ToString call. The alternative is to expose ready-made text on the row models, but that would repeat the same conversion for every enum property. DescriptionAttribute is already how this code matches properties to headings, so reading it from enum members too fits the existing convention.

Not every enum value leads to a usable description. NoTill with Description "No-till" gives "NoTill" today and will give "No-till"; the same member without the attribute gives "NoTill" both times. An undefined value such as 7 prints as "7", and combined flags normally print as a comma-separated list of names; neither matches a single field, so the lookup finds nothing and the present text stays. An attribute with an empty text should also fall back to the name, since otherwise a real value would turn into a blank cell.

This does alter the text in the CSV for described members, so it still has to be checked that whatever imports the file does not match on the old names. A test should pin down a described member, an undescribed one, an empty description and an undefined number, plus a nullable enum property that holds a value, which arrives boxed as the plain enum and so takes the same path.

@@ -198,12 +198,32 @@
                     return dateTime.ToString("yyyy-MM-dd");
                 }
 
-                // Enums give their member name and numbers use the current culture's ToString, not
-                // their Description.
+                // Enums are written with their readable wording where they have one.
+                if (value is Enum enumValue)
+                {
+                    return GetEnumText(enumValue);
+                }
+
+                // Numbers use the current culture's ToString.
                 return value.ToString();
             }
         }
 
         return null;
     }
+
+    /// <summary>
+    ///     Gets the Description of an enum member, or its name if it has no Description.
+    /// </summary>
+    /// <param name="value">The enum value.</param>
+    /// <returns>The text to write for the enum value.</returns>
+    private static string GetEnumText(Enum value)
+    {
+        var name = value.ToString();
+
+        // Undefined values and combined flags match no single field, so they keep their ToString text.
+        var description = value.GetType().GetField(name)?.GetCustomAttribute<DescriptionAttribute>()?.Description;
+
+        return string.IsNullOrEmpty(description) ? name : description;
+    }
 }
